The block chance on the encounter-blocking status only counts when the effect is limited to hard tiles. Without that limit every spawn that passes the hero check is blocked, so a partial chance cannot cover normal tiles. A low chance can also fail many times in a row with nothing to offset it.

Designers should be able to opt in to a chance on every tile, with separate values for hard and normal tiles. They should also be able to make the chance grow after each failed roll until a block happens. Effects already configured must behave exactly as they do now.

The decision in OnEncounterSpawn hangs on onlyHardTile. When that flag is set, a normal tile returns false at once and a hard tile rolls against blockChance. When it is not set, the whole section is skipped and the handler goes on to the stack handling, so the spawn is blocked for certain. The comment on blockChance admits as much: the value is consulted only when onlyHardTile is set.

The cause is that one flag answers two questions: which tiles are eligible, and whether there is a roll at all. A designer can have hard tiles by chance or all tiles for certain, and nothing in between. An effect that stops half of all encounters cannot be expressed, and the inspector still shows a blockChance slider that silently does nothing in that setup.

The obvious fix is to move the roll out of the onlyHardTile branch so that blockChance always applies. I don't want that. Any effect saved with onlyHardTile off and blockChance at something other than 1 blocks every eligible spawn today, and it would start letting some through with nobody having touched it. I can't rule out that such assets exist, so the wider roll has to be an explicit opt-in that defaults to off.

So I add a serialized flag, rollOnEveryTile, and a second probability, normalTileBlockChance. The existing blockChance keeps its name, because serialized data is keyed by it, and it stays the base value for hard tiles. With the new flag on and onlyHardTile off, hard tiles use blockChance and normal tiles use normalTileBlockChance. The second value defaults to 1, so turning the flag on and changing nothing else still blocks normal tiles every time.

When both flags are on, onlyHardTile wins: normal tiles are never blocked, as now, and hard tiles roll once. I prefer that to treating the pair as an error, since the tile filter is a stronger statement than the roll setting. The field comment says so, because nobody looking at two checkboxes would guess it.

The second half of the need is streaks. Each roll is independent today, so a chance of 0.25 misses three rolls out of four on average and a long dry run is quite ordinary. I add chanceGainPerFailedRoll, which is multiplied by the number of failed rolls since the last block and added to the base chance. Its default is 0, which leaves the chance fixed.

Take onlyHardTile on, blockChance 0.25 and two hard-tile spawns that roll 0.6 and then 0.4. Under the present code both exceed 0.25, so both encounters spawn. With a gain of 0.25, the first roll still fails, but the second is compared with 0.5, so 0.4 blocks. The count then returns to zero and the next spawn is back at 0.25. Four rolls in a row can never all fail in that setup, because the fourth is made at 1.

Now take onlyHardTile off, blockChance 0.25 and a hard tile whose roll would be 0.6. Today no roll is made and the spawn is blocked. With the new flag left off, that is still what happens, and no random number is drawn either. With the flag on, the 0.6 loses to 0.25 and the encounter spawns, while a normal tile at the same moment would use its own value.

I keep one counter for both tile kinds instead of one each. What the growth is meant to soften is a run of bad luck on the map, and a player probably doesn't separate the two kinds when counting misses. It does mean that a miss on a normal tile helps the next hard tile. Only real rolls move the counter: a spawn rejected by the hero check or by the hard-tile filter returns before any roll, so walking across ineligible tiles can't charge up a guaranteed block.

The comparison itself stays as it is: a roll greater than the chance fails, and an equal one blocks. I clamp the grown chance to the 0 to 1 range so that the value means what it says, though a sum above 1 would block anyway. A base of 0 together with a gain above 0 does climb after misses. Someone who wants normal tiles never blocked should set onlyHardTile, not a zero chance.

The handler is getting crowded, so the decision moves into a small method that applies the tile filter, then decides whether a roll is due, then rolls. It runs at the same point as before, after the hero check and ahead of the stack cost, so a failed roll still costs no stack. HudConsole subscribes to the static OnEncounterBlockByItem, and its type and name are untouched.

The counter is a plain private field that Unity does not serialize, so it lives only as long as the effect does. I reset it in Init next to the owner and status assignments, so an effect that is initialised again doesn't inherit luck from a previous owner. If a save can be loaded in the middle of a streak, the streak probably starts over. I accept that, since storing it would touch the save format for a minor benefit.

A test should pin the defaults first: with onlyHardTile off and the new flag off, every eligible spawn blocks even at blockChance 0.25, and with onlyHardTile on, normal tiles never do. For the new paths, a base of 0.25 and a gain of 0.25 must block within four rolls whatever the random state, which avoids depending on a seed. A spawn outside the owner's turn between two rolls should leave the next chance unchanged. Finally, after a block the chance should be back at its base value, and that one does need a seeded Random to check.

@@ -3,7 +3,8 @@
  * handles the stack and item bookkeeping that follows. Init subscribes OnEncounterSpawn to the
  * game phases module, and a return of true blocks the spawn. Dispose unsubscribes only once, and
  * OnDestroy calls it. A blocked spawn shows a localized floating text on the owner and raises the
- * static OnEncounterBlockByItem with the configured item.
+ * static OnEncounterBlockByItem with the configured item. The chance can also cover every tile,
+ * with its own value for normal tiles, and can grow with each failed roll until a block happens.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
     {
 
         /// <summary>
-        /// Probability of blocking, consulted only when onlyHardTile is set; otherwise every spawn
-        /// that passes the hero check is blocked.
+        /// Base probability of blocking a hard tile spawn, consulted only when onlyHardTile or
+        /// rollOnEveryTile is set; with neither set, every spawn that passes the hero check is
+        /// blocked.
         /// </summary>
         [SerializeField]
         [Range(0, 1)]
@@ -37,6 +39,25 @@
         private bool isGlobalUse;
         [SerializeField]
         private bool onlyHardTile;
+        /// <summary>
+        /// Makes normal tiles roll for the block as well as hard ones. While onlyHardTile is set
+        /// it changes nothing, because normal tiles are never blocked then.
+        /// </summary>
+        [SerializeField]
+        private bool rollOnEveryTile;
+        /// <summary>
+        /// Base probability of blocking a normal tile spawn, consulted only when rollOnEveryTile
+        /// is set and onlyHardTile is not.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        private float normalTileBlockChance = 1;
+        /// <summary>
+        /// Added to the base probability once per failed roll since the last block; 0 keeps it fixed.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        private float chanceGainPerFailedRoll = 0;
         [SerializeField]
         private bool destroyItemAfterStackConsumed;
         [SerializeField]
@@ -46,6 +67,10 @@
         IEntity owner;
         ICompositeStatus status;
         private bool disposed = false;
+        /// <summary>
+        /// Rolls failed in a row since the last block, shared by hard and normal tiles.
+        /// </summary>
+        private int failedRolls = 0;
 
         /// <summary>
         /// Static and shared by all instances; it starts as an empty handler, so raising it doesn't
@@ -61,6 +86,7 @@
         {
             this.owner = owner;
             this.status = status;
+            failedRolls = 0;
             var gamePhaseModule = GameEngine.Module<IGamePhasesModule>();
             gamePhaseModule.OnEncounterSpawn += OnEncounterSpawn;
         }
@@ -71,20 +97,8 @@
             if(!isGlobalUse && GameEngine.Module<IGamePhasesModule>().CurrentHero != owner){
                 return false;
             }
-            if(onlyHardTile)
-            {
-                if(isHardTile)
-                {
-                    // Blocks when the roll is at most blockChance. With blockChance 0.25, a roll
-                    // of 0.6 lets the encounter spawn and a roll of 0.2 blocks it; with
-                    // blockChance 1, every hard-tile spawn is blocked.
-                    float rng = UnityEngine.Random.Range(0f,1f);
-                    if(rng > blockChance){
-                        return false;
-                    }
-                }else{
-                    return false;
-                }
+            if(!CanBlockTile(isHardTile)){
+                return false;
             }
 
             // Each block costs one stack. Once the stack is zero or below and the owner is a
@@ -109,6 +123,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the tile filter first, then rolls if the settings ask for a roll on this tile.
+        /// </summary>
+        private bool CanBlockTile(bool isHardTile)
+        {
+            if(onlyHardTile && !isHardTile){
+                return false;
+            }
+            if(!onlyHardTile && !rollOnEveryTile){
+                return true;
+            }
+            return RollBlock(GetBlockChance(isHardTile));
+        }
+
+        private float GetBlockChance(bool isHardTile)
+        {
+            float baseChance = isHardTile ? blockChance : normalTileBlockChance;
+            return Mathf.Clamp01(baseChance + failedRolls * chanceGainPerFailedRoll);
+        }
+
+        private bool RollBlock(float chance)
+        {
+            // Blocks when the roll is at most chance. With chance 0.25, a roll of 0.6 lets the
+            // encounter spawn and a roll of 0.2 blocks it; with chance 1, every roll blocks.
+            float rng = UnityEngine.Random.Range(0f,1f);
+            if(rng > chance){
+                failedRolls++;
+                return false;
+            }
+            failedRolls = 0;
+            return true;
+        }
+
         public override void Dispose()
         {
             // Makes an explicit Dispose followed by OnDestroy unsubscribe only once.
